When a packed text field of a unit record holds a bad value, loading stops with a bare parse error or an index out of range error. Neither says which unit, which field or which text was at fault, so whoever maintains the config has to hunt through every record. A bad position or ability ID should fail with a format error that names the record by ID and name, the field, the offending part and the full field text. Values accepted today, including those that quietly fall back to defaults, must keep giving the same results.

Read turns four packed text fields into numbers: hpBarPos, shootPos, damagePos and the ability ID list. Each goes through float.Parse or uint.Parse directly on a piece of split text. When a piece is not a number, the exception comes straight from the framework, and nothing in Read adds to it. The framework knows only that some string was in the wrong format. It does not know that the string came from a unit record, let alone which one.

That matters because of how the records are loaded. NPCConfig creates an NPCDef and calls Read on it, and presumably does so once for every unit in the file. A stack trace then points at the same line of Read for every record, so the one fact the config author needs, the unit with the typo, is exactly what is missing. With four fields using the same two parse calls, even the field has to be worked out from line numbers, which a release build may not supply.

The shootPos loop has a second, worse form of the problem. It splits each entry on a comma and takes dataXy[0] and dataXy[1] without looking at the length. An entry without a comma whose text is a valid number gets past the first parse and then fails on the array index. The result is an IndexOutOfRangeException, which reads like a programming mistake in the loader and not like bad data. The existing comment admits that a pair without two numbers throws, but says nothing about what the reader of the error can learn from it.

Take a record with ID 1001, name Archer and shootPos text "10,20;-10,abc". Today the first point parses, then float.Parse("abc") throws a FormatException that mentions neither 1001 nor shootPos. With the new lines the same text also ends in a FormatException, but its message is: NPC record 1001 "Archer", field shootPos: y of point 2 is "abc", which is not a number (field text "10,20;-10,abc"). Someone with the config open can go straight to the cell.

Now take "10;20" in the same field. There are two entries, so the loop runs, float.Parse("10") succeeds and dataXy[1] is out of range. Under the new lines the length is checked before anything is parsed, and the message says that point 1 is "10", which is not an "x,y" pair. A trailing semicolon, as in "10,20;", leaves an empty second entry. That fails today in float.Parse on an empty string, and it will fail as point 2 being empty and not a pair. It stays an error, because accepting it would be a change in what the format allows.

I settle on System.FormatException for every one of these failures. It is what a bad number mostly produces already, so any handler for it keeps working. The type does change in two situations: the missing comma moves from IndexOutOfRangeException to FormatException, and so does an ability ID outside the uint range, such as "-3", which uint.Parse reports as an OverflowException. Both are bad text in a field, so one type is the honest answer. I see no sign of a caller relying on the old types, though anything that wraps the config load is worth a quick check.

The obvious alternative is to wrap the whole body of Read in a try block and rethrow with the ID and name. That is shorter, but it can only say which record failed, not which field or which point. It would also catch failures from the buffer itself and present them as if they were text problems. Another option is to catch around each parse call and attach the inner exception. The inner exception carries nothing beyond what the new message already states, so TryParse followed by a single throw is cleaner.

TryParse has to accept exactly what Parse accepts, or good data could start to fail. The short overloads of float.TryParse and uint.TryParse use the same default number styles and the same current culture as the short Parse overloads, so the set of accepted strings does not move. Decimal separators therefore still follow the culture of the machine, as they do today. That may deserve attention in its own right, but it concerns which values are accepted and not how a rejected one is reported, so I leave it alone.

The message needs the record's identity, and id and name are instance fields that Read fills before it reaches any packed field. That is why the helpers are private instance methods and not static ones. One of them builds the exception and is the only place where the wording of the record and field is fixed. The number helpers decide only whether a part is acceptable and describe the problem. Neither Read's signature nor any public field changes.

Several inputs are tolerated silently, and I keep them that way on purpose. An hpBarPos with fewer than two parts leaves the position at (0, 0), a damagePos without exactly two parts does the same, and a shootPos with a single pair and no semicolon gives an empty list. These are described in the comments as intended results. Existing config may well use a lone "0" or an empty cell as a placeholder, so throwing there could stop a game that loads today. The conditions that guard those cases therefore stay exactly as they stand.

Tolerance of surplus parts also needs care. The hpBarPos condition is Length > 1, so "0,85,3" currently uses the first two numbers and ignores the third. A shootPos entry with three numbers behaves the same way, since only indices 0 and 1 are read. The shared point helper likewise looks only at the first two parts. The new pair check in the loop tests for fewer than two and not for anything other than two, because the stricter test would reject entries that work now.

For the ability list, empty pieces are dropped by the split, so "5,,7" still gives two IDs. I therefore leave out the position of a bad ID, since counting after the empty pieces are gone could mislead. The message quotes the bad piece and the whole field text instead. For "5,x7" it says that "x7" is not a whole number from 0 to 4294967295, which covers letters, negative numbers and oversized ones in a single sentence. A record whose ID is zero still skips this parsing altogether.

The comments need to follow the behaviour. The one on shootPos should say that an entry without two numbers is reported as a format error, and those on the other fields should say what a bad number does. Read itself gets a short summary with the exception it raises, since a caller now has a dependable type and message to act on. The description at the top of the source gains a sentence on the same point, so that someone chasing a load failure learns what the message contains.

Tests should pin both sides. On the failing side, a record with "10,20;-10,abc" should throw FormatException with a message containing the ID, the name, shootPos, point 2 and the bad text, and "10;20" should throw the same type. A bad hpBarPos, a bad damagePos and an ability list holding "-3" deserve one case each. On the accepting side, the present assertions on shootPos[1] being (20, 85) and damagePos being (0, 40) already guard ordinary values. A lone pair in shootPos, a one-part hpBarPos and a three-part entry would fix the tolerated cases in place.

@@ -1,8 +1,9 @@
 /*
  * Reads one unit record from the shared config buffer, field by field in an order that must match
- * the file layout. Several packed text fields are parsed into vectors and lists. After reading, it
- * builds propDict, a set of display rows keyed 1 to 13, each pairing a formatted value with a
- * Chinese label. NpcShowInfo converts the target-type code into a readable label.
+ * the file layout. Several packed text fields are parsed into vectors and lists; a bad number in
+ * one of them throws a FormatException that names the record, the field and the bad text. After
+ * reading, it builds propDict, a set of display rows keyed 1 to 13, each pairing a formatted value
+ * with a Chinese label. NpcShowInfo converts the target-type code into a readable label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,67 @@
     public uint soldierLevel = 0;
     public float soldierInterval = 0;
     public Dictionary<uint, NpcShowInfo> propDict;
+
+    /// <summary>
+    /// Builds the exception for a packed text field that cannot be parsed. The record is named by
+    /// id and name, which Read fills in before it reaches any packed field.
+    /// </summary>
+    private System.FormatException FieldError(string fieldName, string fieldText, string problem)
+    {
+        string message = string.Format(
+            "NPC record {0} \"{1}\", field {2}: {3} (field text \"{4}\")",
+            id, name, fieldName, problem, fieldText);
+        return new System.FormatException(message);
+    }
+
+    /// <summary>
+    /// Parses one number of a packed text field. partName tells the reader of the error message
+    /// which number it is.
+    /// </summary>
+    private float ParseFloatPart(string fieldName, string fieldText, string partName, string part)
+    {
+        float result;
+        if (!float.TryParse(part, out result))
+        {
+            throw FieldError(fieldName, fieldText,
+                string.Format("{0} is \"{1}\", which is not a number", partName, part));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses one ID of a packed text field.
+    /// </summary>
+    private uint ParseIDPart(string fieldName, string fieldText, string part)
+    {
+        uint result;
+        if (!uint.TryParse(part, out result))
+        {
+            throw FieldError(fieldName, fieldText,
+                string.Format("\"{0}\" is not a whole number from 0 to {1}", part, uint.MaxValue));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a point from a split "x,y" value. The caller makes sure that there are at least two
+    /// parts; any after the second are ignored. The suffix follows "x" or "y" in error messages,
+    /// for example " of point 2".
+    /// </summary>
+    private Vector2 ParsePoint(string fieldName, string fieldText, string[] parts, string suffix)
+    {
+        float x = ParseFloatPart(fieldName, fieldText, "x" + suffix, parts[0]);
+        float y = ParseFloatPart(fieldName, fieldText, "y" + suffix, parts[1]);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Reads one unit record from the buffer and rebuilds propDict.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// A packed text field holds a part that cannot be parsed. The message gives the record's ID
+    /// and name, the field, the bad part and the whole field text.
+    /// </exception>
     public void Read(ByteArray buf)
     {
         // Created anew on each Read, because adding the fixed keys 1 to 13 to an existing
@@ -54,12 +116,12 @@
         hp = buf.ReadUnsignedInt();
         hpBarPos = new Vector2();
         // A 16-byte "x,y" field. For example, "0,85" gives (0, 85); with fewer than two parts the
-        // position stays (0, 0).
+        // position stays (0, 0). A part that is not a number throws a FormatException.
         string hpBar = buf.ReadUTFByte(16);
         string[] hpBarDef = hpBar.Split(',');
         if (hpBarDef.Length > 1)
         {
-            hpBarPos.Set(float.Parse(hpBarDef[0]), float.Parse(hpBarDef[1]));
+            hpBarPos = ParsePoint("hpBarPos", hpBar, hpBarDef, "");
         }
         damage = buf.ReadUnsignedInt();
         towerDamage = buf.ReadUnsignedInt();
@@ -76,35 +138,44 @@
         string tempShootPos = buf.ReadUTFByte(64);
         string[] shootPosArr = tempShootPos.Split(';');
         // Positions are "x,y" pairs separated by semicolons. For example, "10,20;-10,20" gives two
-        // points. A single pair with no semicolon is ignored and leaves the list empty, and a pair
-        // without two numbers throws.
+        // points. A single pair with no semicolon is ignored and leaves the list empty. An entry
+        // without two numbers, including the empty one after a trailing semicolon, throws a
+        // FormatException that gives its position, counted from 1.
         if (shootPosArr.Length > 1)
         {
-            foreach (string pos in shootPosArr)
+            for (int i = 0; i < shootPosArr.Length; i++)
             {
+                string pos = shootPosArr[i];
                 string[] dataXy = pos.Split(',');
-                Vector2 position = new Vector2(float.Parse(dataXy[0]), float.Parse(dataXy[1]));
+                if (dataXy.Length < 2)
+                {
+                    throw FieldError("shootPos", tempShootPos,
+                        string.Format("point {0} is \"{1}\", which is not an \"x,y\" pair", i + 1, pos));
+                }
+                Vector2 position = ParsePoint("shootPos", tempShootPos, dataXy, " of point " + (i + 1));
                 shootPos.Add(position);
             }
         }
         string damageStr = buf.ReadUTFByte(8);
         string[] damageArr = damageStr.Split(',');
         damagePos = new Vector2();
-        // Only an exact two-part value is used; anything else leaves damagePos at (0, 0).
+        // Only an exact two-part value is used; any other part count leaves damagePos at (0, 0).
+        // In a two-part value, a part that is not a number throws a FormatException.
         if (damageArr.Length == 2)
         {
-            damagePos.Set(float.Parse(damageArr[0]), float.Parse(damageArr[1]));
+            damagePos = ParsePoint("damagePos", damageStr, damageArr, "");
         }
         abilityIDList = new List<uint>();
         string abilityID = buf.ReadUTFByte(32);
         // Ability IDs are parsed only for records with a non-zero ID. Each comma-separated part
-        // must be a number; an empty field gives an empty list.
+        // must be a whole number that fits a uint, or a FormatException quotes it; an empty field
+        // gives an empty list.
         if (id > 0)
         {
             string[] abilityIDArr = abilityID.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string abilityIDStr in abilityIDArr)
             {
-                abilityIDList.Add(uint.Parse(abilityIDStr));
+                abilityIDList.Add(ParseIDPart("abilityIDList", abilityID, abilityIDStr));
             }
         }
         tips = buf.ReadUTFByte(256);
